Exporting a view representation to DWG always puts both the line weight and the colour of the source entity on the world draw before the representation is drawn. A caller that wants only one of them, for example the source line weight without forcing the source colour, has no way to say so. Let the caller of the export choose, for each call, which of these two source traits are applied, including neither. Existing calls that make no choice must keep applying both. The comments should describe the new behaviour.

Export takes a representation, a world draw and a SourceEntityTraits value. It opens a traits cookie with NewTraits and then calls SetLineWeight and SetColor on it, both unconditionally. The cookie lives until the method returns, so both values are in force while the representation draws. The source entity therefore always decides the starting line weight and the starting colour together.

That is a reasonable default, but it is the only behaviour on offer. A caller that wants the source line weight and not the source colour cannot get there by changing its arguments. It would have to put some other colour into SourceEntityTraits, and SetColor would still be called with it. Passing a substitute value is different from not setting the colour at all, and the caller would first have to find out which colour is right. The missing piece is a way to say that a trait is not to be set.

I want the choice to be an argument of Export, because the traits themselves arrive there and may differ from one representation to the next. Create on the factory is the other candidate, but it fits less well. It would fix the choice for every representation drawn through one exporter, and it would change the factory interface, which a call-logging wrapper also implements and forwards with exactly two arguments. Keeping the choice on Export leaves that contract alone.

For the shape of the argument I prefer a small flags enum, AppliedSourceTraits, with None, LineWeight, Color and All. Two bool parameters would also work, but a call ending in true, false says little to its reader, and two adjacent bools are easy to swap. The enum names each trait at the call site and can grow by one member if another source trait is ever exported. Writing the attribute as System.Flags avoids an extra using directive for a single use.

The new parameter comes last and defaults to All. ConcurrentViewToDwgExporter calls exporter.Export(representation, worldDraw, sourceEntityTraits), and that call still compiles and still sets both traits, line weight first and colour second. Take a source with a line weight of 0.50 mm and the colour red. Today SetLineWeight receives 0.50 mm and SetColor receives red, whatever the caller intends. With the new parameter left out, the same two calls happen. With AppliedSourceTraits.LineWeight, SetLineWeight still receives 0.50 mm and SetColor is not called, so red never reaches the cookie.

AppliedSourceTraits.None needs a decision about the cookie. I keep NewTraits unconditional, so the cookie is opened and disposed in the same way for every value and only the two setters depend on the argument. The representation may change traits on the world draw while it draws, and the cookie probably undoes such changes when it is disposed, so skipping it for None could let them leak into the next representation. A value with only undefined bits, such as a cast from 4, matches neither check and acts like None, which I accept for an internal enum.

One point still has to be checked outside this method: what a fresh cookie holds before anything is set on it. It probably carries on with the traits already current on the world draw, but I would not promise that in a comment. The new comments therefore say only that a trait left out is not set by the exporter. The existing comments that speak of line weight and colour as always being set need rewording too, because they stop being true once a caller can leave one out.

A test should use a fake world draw whose cookie records its setter calls. It should pin down four cases: the argument omitted gives both calls with the source values, LineWeight gives only SetLineWeight, Color gives only SetColor, and None gives neither. In all four cases the representation must still be drawn once, and the cookie must be disposed only after that drawing. The first case matters most, since it protects the existing caller.

@@ -2,7 +2,8 @@
  * The factory holds two draw-replacement factories and, on each Create, combines them with the
  * caller's lifetime and CAD environment into a ViewRepresentationExporter. Export then prepares a
  * view representation with fresh world and viewport draw replacements created in that lifetime. It
- * sets line weight and colour from the source traits on the world draw, then runs the
+ * sets the source traits chosen by the caller (by default both line weight and colour) on the
+ * world draw, then runs the
  * representation's SubWorldDraw in the DWG export draw context with no grip offsets. Because the
  * exporter is a ref struct, it lives only on the stack: it cannot be stored in a field, boxed or
  * kept across an await.
@@ -69,6 +70,30 @@
 }
 
 /// <summary>
+/// Selects which traits of the source entity the exporter sets before a representation is drawn.
+/// </summary>
+[System.Flags]
+internal enum AppliedSourceTraits
+{
+	/// <summary>
+	/// The exporter sets neither the line weight nor the colour.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The exporter sets the line weight of the source entity.
+	/// </summary>
+	LineWeight = 1,
+	/// <summary>
+	/// The exporter sets the colour of the source entity.
+	/// </summary>
+	Color = 2,
+	/// <summary>
+	/// The exporter sets both the line weight and the colour.
+	/// </summary>
+	All = LineWeight | Color
+}
+
+/// <summary>
 /// Экспортирует представление изделия в dwg.
 /// </summary>
 internal readonly ref struct ViewRepresentationExporter
@@ -106,10 +131,14 @@
 	/// <summary>
 	/// Вызывает метод SubWorldDraw представления.
 	/// </summary>
+	/// <remarks>
+	/// Only the traits selected by appliedTraits are taken from sourceEntityTraits.
+	/// </remarks>
 	public void Export(
 		IViewRepresentation representation,
 		IGiWorldDraw worldDraw,
-		SourceEntityTraits sourceEntityTraits)
+		SourceEntityTraits sourceEntityTraits,
+		AppliedSourceTraits appliedTraits = AppliedSourceTraits.All)
 	{
 		// The representation's own draw, and the settings passed in, are not checked for null
 		// here.
@@ -123,12 +152,19 @@
 			_viewportDrawReplacementFactory.Create(_lifetime));
 
 		// With using var, the traits cookie is disposed only when the method returns, after
-		// SubWorldDraw. The line weight and colour set below therefore apply to everything the
-		// representation draws.
+		// SubWorldDraw. The traits set below therefore apply to everything the representation
+		// draws. The cookie is opened even when the caller selects no source traits.
 		using var traitsCookie = worldDraw.SubEntityTraits().NewTraits();
 
-		traitsCookie.SetLineWeight(sourceEntityTraits.LineWeight);
-		traitsCookie.SetColor(sourceEntityTraits.Color);
+		if ((appliedTraits & AppliedSourceTraits.LineWeight) != 0)
+		{
+			traitsCookie.SetLineWeight(sourceEntityTraits.LineWeight);
+		}
+
+		if ((appliedTraits & AppliedSourceTraits.Color) != 0)
+		{
+			traitsCookie.SetColor(sourceEntityTraits.Color);
+		}
 
 		// A new entity controller is created for each export from the stored environment.
 		var entityController = EntityControllerCreator.Create(_cadEnvironment);
